The integral operand kinds (Int16Value, UInt16Value, CharValue, ByteValue, SByteValue and UInt32Value) only define their own conversions up to 32 bits. They define nothing for 64-bit, floating-point or native-width results. UInt64Value stops at 64-bit integers. Those requests fall back to whatever the base operand supplies, which knows nothing of each kind's documented extend-and-wrap rules.

Every integral kind should answer the full set of numeric conversions itself. Signed values should sign-extend, unsigned values should zero-extend, and the native-width results should behave the same in 32-bit and 64-bit processes. This matters because PointerValue already expects its wrapped operand to answer every one of these requests.

Today each small integral kind carries a hand-written set of conversions: ToSByte, ToByte, ToInt16, ToUInt16, ToInt322 and ToUInt32. Each is a plain unchecked cast, and the comments spell out how it wraps or extends. UInt64Value goes further and also defines ToInt642 and ToUInt64. None of these kinds overrides ToSingle, ToDouble, ToIntPtr or ToUIntPtr. Apart from UInt64Value, none overrides ToInt642 or ToUInt64.

Those members clearly belong to the operand contract. PointerValue forwards ToInt642, ToUInt64, ToSingle, ToDouble, ToIntPtr and ToUIntPtr to its inner Operand, and UInt64Value, which derives straight from Operand, overrides ToInt642. So when someone asks an Int16Value for a double or a ByteValue for a native integer, the call lands in the base Operand implementation. That is probably a generic fallback or a refusal. Either way, it is not tied to the sign rules each kind documents for its narrower conversions.

The gap is worst at the edges. The class comment on Int16Value promises that the unsigned conversions reinterpret the sign, and ToUInt32 turns -1 into 4294967295. Nothing in the class says what ToUInt64 of -1 should be, and nothing guarantees it follows the same rule. The same holds for SByteValue, whose comment already walks -1 through 255, 65535 and 4294967295 and then stops.

I want every integral kind to finish its own table. For the signed kinds, Int16Value and SByteValue, the 64-bit results sign-extend. ToInt642 returns the value as is. ToUInt64 casts to ulong, which in an unchecked context sign-extends and then reinterprets, matching what ToUInt32 already does one width down. With -1 in an Int16Value, ToInt642 gives -1 and ToUInt64 gives 18446744073709551615. Float and double simply take the signed value, so -1 becomes -1.0.

For the unsigned kinds, UInt16Value, CharValue, ByteValue and UInt32Value, everything zero-extends. ToInt642 and ToUInt64 return the value unchanged. ToSingle and ToDouble do the same, and ToUIntPtr can use the UIntPtr constructor that takes a uint, which fits all of them on either pointer width. CharValue is treated as its UTF-16 code unit, as its ToInt322 comment already does, so 'A' gives 65 everywhere.

The native-width conversions need more care than a single constructor call. DoubleValue.ChangeType already notes that building an IntPtr from a long throws on a 32-bit process when the value is outside the int range. The same is true of a UIntPtr built from a ulong above the uint range. A naive new UIntPtr((ulong)shortValue) for -1 would therefore throw in a 32-bit process. Every other conversion in these classes wraps instead of throwing, so that would be the wrong behaviour.

So the signed kinds test IntPtr.Size, the way WrapPointer already does. At 4 bytes they reinterpret through uint, and otherwise through ulong. -1 then becomes 0xFFFFFFFF in a 32-bit process and 0xFFFFFFFFFFFFFFFF in a 64-bit one. Their ToIntPtr needs no test, because the int constructor sign-extends correctly at either width.

UInt32Value is the one unsigned kind whose values do not all fit a signed 32-bit native integer. Its ToIntPtr reinterprets through int when IntPtr.Size is 4 and widens through long otherwise. For 4294967295 that gives -1 in a 32-bit process and 4294967295 in a 64-bit one, and nothing throws.

UInt64Value gains the four conversions it lacks. ToSingle and ToDouble convert the unsigned value, so ulong.MaxValue gives about 1.8446744073709552E19 rather than the -1 that its unchecked AsComputed and ToInt642 produce. ToIntPtr and ToUIntPtr keep the low 32 bits in a 32-bit process and all 64 bits otherwise. That matches how its other narrowing conversions keep the low bits.

I considered checked casts here, as DoubleValue uses. I rejected them because every integral kind in this region documents wrap-around on narrowing. A checked native conversion would be the one place an integer operand throws OverflowException for an ordinary value.

I also considered routing everything through AsComputed and letting Int32Value or Int64Value answer. That fails for UInt32Value, whose AsComputed deliberately yields Int32Value -1 for 4294967295. Its ToInt642 would then report -1 instead of the zero-extended 4294967295. Direct casts keep each kind's own sign. AsComputed stays as it is.

BoolValue stays out of scope. Its only numeric conversion is ToInt322, used to build the 1 or 0 for AsComputed, and giving truth values float or pointer results is a separate decision. I am not adding ChangeType overrides to the integer kinds either. That is a different contract with its own per-kind rules, and PointerValue's comment already ties its result to the wrapped operand's ChangeType.

Several of these classes are partial, so their other parts must be checked for existing definitions of the same members. Those parts probably hold only constructors, as the non-partial Int16Value, ByteValue and UInt32Value keep theirs here, but this needs confirming before building. The header comment also needs a sentence describing the widening rules, so it stays accurate about what the kinds provide.

Tests should pin the sign rule per kind. An Int16Value holding -1 should give -1L and 18446744073709551615, and a ByteValue holding 255 should give 255L and 255.0. A UInt32Value holding 4294967295 should give ToInt642 4294967295, ToSingle 4294967296f (float rounding) and AsComputed still Int32Value -1. A UInt64Value holding ulong.MaxValue should give ToDouble 1.8446744073709552E19. The native results should be checked under both IntPtr sizes, including that SByteValue -1 to UIntPtr never throws in a 32-bit process.

@@ -4,7 +4,10 @@
  * which converts the input with System.Convert. The small integer kinds, together with bool and
  * char, widen into an Int32Value through AsComputed, and ulong widens into an Int64Value. Their
  * narrowing To* methods use unchecked casts that wrap around, while DoubleValue.ChangeType uses
- * checked casts that throw OverflowException. PointerValue keeps the boxed pointer beside an
+ * checked casts that throw OverflowException. Every integral kind also answers the 64-bit,
+ * floating-point and native-width conversions itself: signed kinds sign-extend, unsigned kinds
+ * zero-extend, and native-width results keep the low bits of a 32-bit process instead of throwing.
+ * PointerValue keeps the boxed pointer beside an
  * integer operand of native width and forwards its numeric conversions to it. ElementRef,
  * OperandPair and FieldValue derive from BoxedValueBase, and the first two forward to the operands
  * they hold.
@@ -210,6 +213,48 @@
             return (uint)this.shortValue;
         }
 
+        /// <summary>
+        /// The 64-bit conversions sign-extend, so -1 becomes -1 as a long and 18446744073709551615
+        /// as a ulong.
+        /// </summary>
+        public override long ToInt642()
+        {
+            return this.shortValue;
+        }
+
+        public override ulong ToUInt64()
+        {
+            return (ulong)this.shortValue;
+        }
+
+        public override float ToSingle()
+        {
+            return this.shortValue;
+        }
+
+        public override double ToDouble()
+        {
+            return this.shortValue;
+        }
+
+        public override IntPtr ToIntPtr()
+        {
+            return new IntPtr(this.shortValue);
+        }
+
+        /// <summary>
+        /// Reinterprets the sign at pointer width, so -1 becomes 0xFFFFFFFF in a 32-bit process and
+        /// 0xFFFFFFFFFFFFFFFF in a 64-bit one.
+        /// </summary>
+        public override UIntPtr ToUIntPtr()
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new UIntPtr((uint)this.shortValue);
+            }
+            return new UIntPtr((ulong)this.shortValue);
+        }
+
         private short shortValue;
     }
 
@@ -275,6 +320,36 @@
         public override uint ToUInt32()
         {
             return this.ushortValue;
+        }
+
+        public override long ToInt642()
+        {
+            return this.ushortValue;
+        }
+
+        public override ulong ToUInt64()
+        {
+            return this.ushortValue;
+        }
+
+        public override float ToSingle()
+        {
+            return this.ushortValue;
+        }
+
+        public override double ToDouble()
+        {
+            return this.ushortValue;
+        }
+
+        public override IntPtr ToIntPtr()
+        {
+            return new IntPtr(this.ushortValue);
+        }
+
+        public override UIntPtr ToUIntPtr()
+        {
+            return new UIntPtr(this.ushortValue);
         }
 
         private ushort ushortValue;
@@ -379,6 +454,37 @@
             return this.charValue;
         }
 
+        public override long ToInt642()
+        {
+            return this.charValue;
+        }
+
+        public override ulong ToUInt64()
+        {
+            return this.charValue;
+        }
+
+        public override float ToSingle()
+        {
+            return this.charValue;
+        }
+
+        public override double ToDouble()
+        {
+            // Uses the code unit, so 'A' becomes 65.0.
+            return this.charValue;
+        }
+
+        public override IntPtr ToIntPtr()
+        {
+            return new IntPtr(this.charValue);
+        }
+
+        public override UIntPtr ToUIntPtr()
+        {
+            return new UIntPtr(this.charValue);
+        }
+
         private char charValue;
     }
 
@@ -443,6 +549,36 @@
         public override uint ToUInt32()
         {
             return this.byteValue;
+        }
+
+        public override long ToInt642()
+        {
+            return this.byteValue;
+        }
+
+        public override ulong ToUInt64()
+        {
+            return this.byteValue;
+        }
+
+        public override float ToSingle()
+        {
+            return this.byteValue;
+        }
+
+        public override double ToDouble()
+        {
+            return this.byteValue;
+        }
+
+        public override IntPtr ToIntPtr()
+        {
+            return new IntPtr(this.byteValue);
+        }
+
+        public override UIntPtr ToUIntPtr()
+        {
+            return new UIntPtr(this.byteValue);
         }
 
         private byte byteValue;
@@ -508,6 +644,44 @@
             return (uint)this.sbyteValue;
         }
 
+        /// <summary>
+        /// Sign-extends like ToUInt32, so -1 becomes 18446744073709551615 here.
+        /// </summary>
+        public override ulong ToUInt64()
+        {
+            return (ulong)this.sbyteValue;
+        }
+
+        public override long ToInt642()
+        {
+            return this.sbyteValue;
+        }
+
+        public override float ToSingle()
+        {
+            return this.sbyteValue;
+        }
+
+        public override double ToDouble()
+        {
+            return this.sbyteValue;
+        }
+
+        public override IntPtr ToIntPtr()
+        {
+            return new IntPtr(this.sbyteValue);
+        }
+
+        public override UIntPtr ToUIntPtr()
+        {
+            // Reinterprets at pointer width, so the 32-bit path cannot overflow the constructor.
+            if (IntPtr.Size == 4)
+            {
+                return new UIntPtr((uint)this.sbyteValue);
+            }
+            return new UIntPtr((ulong)this.sbyteValue);
+        }
+
         private sbyte sbyteValue;
     }
 
@@ -578,6 +752,47 @@
             return this.uintValue;
         }
 
+        /// <summary>
+        /// Zero-extends, so 4294967295 becomes 4294967295 here even though AsComputed gives -1.
+        /// </summary>
+        public override long ToInt642()
+        {
+            return this.uintValue;
+        }
+
+        public override ulong ToUInt64()
+        {
+            return this.uintValue;
+        }
+
+        public override float ToSingle()
+        {
+            return this.uintValue;
+        }
+
+        public override double ToDouble()
+        {
+            return this.uintValue;
+        }
+
+        /// <summary>
+        /// Reinterprets as int in a 32-bit process, so 4294967295 becomes -1 there, and widens to
+        /// 4294967295 in a 64-bit one. Neither path throws.
+        /// </summary>
+        public override IntPtr ToIntPtr()
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr((int)this.uintValue);
+            }
+            return new IntPtr((long)this.uintValue);
+        }
+
+        public override UIntPtr ToUIntPtr()
+        {
+            return new UIntPtr(this.uintValue);
+        }
+
         private uint uintValue;
     }
 
@@ -651,6 +866,42 @@
         public override ulong ToUInt64()
         {
             return this.ulongValue;
+        }
+
+        /// <summary>
+        /// Converts the unsigned value, so ulong.MaxValue gives about 1.8446744073709552E19 rather
+        /// than the -1 of AsComputed.
+        /// </summary>
+        public override float ToSingle()
+        {
+            return this.ulongValue;
+        }
+
+        public override double ToDouble()
+        {
+            return this.ulongValue;
+        }
+
+        /// <summary>
+        /// Keeps the low 32 bits in a 32-bit process and all 64 bits otherwise, wrapping instead of
+        /// throwing.
+        /// </summary>
+        public override IntPtr ToIntPtr()
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr((int)this.ulongValue);
+            }
+            return new IntPtr((long)this.ulongValue);
+        }
+
+        public override UIntPtr ToUIntPtr()
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new UIntPtr((uint)this.ulongValue);
+            }
+            return new UIntPtr(this.ulongValue);
         }
 
         private ulong ulongValue;
